The printed header of the deleted-data screen can contradict the rows beneath it. The date range, employee and POS unit in the header follow whatever the filters say at the moment of printing, while the grid still holds the result of the last search. Changing a filter or the store and then printing without searching again yields a report labelled with the wrong period, person or register. The header should describe the search that filled the grid, also when a later search fails. Before any search has succeeded, it should keep showing the current filters.

The print header and the grid take their information at two different moments. Refresh_Data reads the controls when the user searches, fetches the rows and binds the first table. GetGridPrintSetting reads ucDateBetween1, ucCustomerSearch1 and ucQuickFindPOS1 again, when the user prints. Nothing ties the second reading to the first, so the header is right only as long as nobody touches a filter in between.

A concrete case shows it. Suppose I search 1 March to 31 March for an employee named A, and the grid fills with March rows. I then set the dates to 1 April to 30 April, perhaps preparing the next search, and print. Under the present lines the format "{0} ~ {1}" receives the two April dates, so the page is headed with April while every row beneath is from the March search. With the new lines the format receives the March dates kept from the search, and the header agrees with the rows.

The store makes it easier to fall into. The comment on ucCmdBar_OnStoreChanged says that a change of store repoints the POS finder and that the grid keeps its rows until the next search. If the finder alters its text when its store changes, which I think is probable, the POS half of the header can change without the user touching that filter at all. The employee half has the same weakness, because CustomerName is also read at print time.

This matters more here than on many screens, because the report is about logged changes to records. A sheet that puts one employee's name above another employee's rows is worse than a sheet with no name, since a reader of the paper has no way to notice the mismatch.

The cure is to remember the filter values that go into the header at the time of the search and to print from those. I need four of them: the start date, the end date, the employee name and the POS finder's text. I put them in a small private class, SearchedFilter, with read-only fields, so that the four always belong to the same search and none of them can be replaced alone.

One alternative is to search again just before printing. That would make the rows match the current filters, but printing would then run a query and replace the rows the user is looking at, which is a surprising side effect for a method that only returns a print setting. Another is to clear the grid whenever a filter changes. That throws away a result the user may still be reading, and it contradicts the comment saying that the rows stay after a store change. Remembering four values disturbs neither.

I also consider keeping the CommandParameter from the search and building the header from it. It would be the wrong source: the header prints an employee name, the finder's text and short dates, and a parameter set made for the procedure probably carries codes and its own date form instead. Reading the display values separately, at the same moment, is simpler and leaves what is sent to the procedure alone.

The order inside Refresh_Data is the delicate part. The display values have to be read beside the parameters, before GetProc, so that both describe the same state of the controls. They must not become the remembered ones until DataBinding has returned. So I hold them in a local variable and assign the searchedFilter field as the last statement of the try block.

A failed search shows why. Say the March search succeeds and an April search then throws in GetProc. The DataBinding line is never reached, so the March rows are still in the grid. If I stored the April values up front, the header would again say April over March rows, which is the same fault by another route. With the assignment last, the field still holds March. The same holds when the result has no table, since ds.Tables[0] throws before the binding starts.

A search that finds nothing is not a failure. An empty table is bound, the assignment runs, and the header states the filters for which there were no rows. That is useful on paper, because it says which period was checked.

Printing before the first successful search needs an answer too, since the field is still null then. Today the header shows the current filters in that situation, and there are no searched rows for it to contradict, so I keep that: GetGridPrintSetting falls back to Read_SearchedFilter, which reads the controls exactly as a search does. I do not store the result of that fallback, because otherwise a print made before searching would freeze the header on filters that were never searched.

The look of the header stays as it is. The dates are kept as DateTime and go through ToShortDateString at print time, the format string is the same, and the labels still come from LoginLanguage with the keys "4905" and "1992". Only the origin of the four values differs. For someone who searches and prints straight away, both ways give the same header, because the controls have not moved. The test project opens this form by name as a UForm, and that is unaffected, since everything I add is private.

The comments need to follow. The summary on GetGridPrintSetting speaks of the employee search name and the POS finder's text as if they were live, so it has to say that they come from the last successful search. The overview at the top of the class and the remark on the store handler should mention that the header stays with the rows, so that nobody later puts the direct control reads back as a simplification.

A test should search with one date range, employee and POS unit, change all three, and check that the print setting still carries the first values. A second should let a later search throw and expect the header of the earlier one. A third should ask for the setting before any search and expect the current control values, then change the controls and ask again, expecting the new values, which pins down that the fallback is not remembered. How the header texts can be read back from UGridPrintSetting still has to be checked.

@@ -5,7 +5,8 @@
  * mode, which wires the command bar events, points the POS finder at the command bar's store,
  * fills both process-type lists, sets numeric editors and summaries, and selects the first combo
  * entry. Pressing search calls Refresh_Data, which reads the current filter values into parameters
- * and rebinds the grid. A store change only updates the POS finder's store.
+ * and rebinds the grid. A store change only updates the POS finder's store. The print header
+ * describes the search that filled the grid, not filters changed since then.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,57 @@
 			}
 		}
 
+		#region SearchedFilter
+		/// <summary>
+		/// The filter values shown in the print header, all read at the same moment. The fields
+		/// are read-only so that values of two searches can never be mixed.
+		/// </summary>
+		private class SearchedFilter
+		{
+			private readonly DateTime startDate;
+			private readonly DateTime endDate;
+			private readonly string employeeName;
+			private readonly string posText;
+
+			public SearchedFilter(DateTime startDate, DateTime endDate, string employeeName, string posText)
+			{
+				this.startDate = startDate;
+				this.endDate = endDate;
+				this.employeeName = employeeName;
+				this.posText = posText;
+			}
+
+			public DateTime StartDate
+			{
+				get { return startDate; }
+			}
+
+			public DateTime EndDate
+			{
+				get { return endDate; }
+			}
+
+			public string EmployeeName
+			{
+				get { return employeeName; }
+			}
+
+			/// <summary>
+			/// The text of the POS finder, not the POS code sent to the procedure.
+			/// </summary>
+			public string PosText
+			{
+				get { return posText; }
+			}
+		}
+
+		/// <summary>
+		/// Filter values of the search whose rows are in the grid; null until a search has
+		/// succeeded.
+		/// </summary>
+		private SearchedFilter searchedFilter = null;
+		#endregion
+
 		#region Control Event
 		/// <summary>
 		/// Called once from Control_Init; a second call would attach each handler again, so one
@@ -92,11 +144,18 @@
 		{
 			try
 			{
-				// Parameters are read from the controls at the moment of the search, and only the
-				// first result table is bound, replacing the previous rows.
+				// Parameters and print header values are read from the controls together, at the
+				// moment of the search, so both describe the same filters.
 				CommandParameter cParameter = spView_LOGMODIFY_Get();
+				SearchedFilter filter = Read_SearchedFilter();
+
+				// Only the first result table is bound, replacing the previous rows.
 				DataSet ds = IAccessLayer.GetProc(ref cParameter);
 				gridDeleteData.DataBinding(ds.Tables[0]);
+
+				// Must stay last: when the query fails, the grid keeps its previous rows, and the
+				// print header has to go on describing those.
+				searchedFilter = filter;
 			}
 			catch(Exception ex)
 			{
@@ -129,6 +188,28 @@
         }
         #endregion
 		 
+        #region Read_SearchedFilter
+        /// <summary>
+        /// Reads the print header values from the filter controls as they stand now. It does not
+        /// remember them; Refresh_Data does that once the rows are bound.
+        /// </summary>
+        private SearchedFilter Read_SearchedFilter()
+        {
+            try
+            {
+                return new SearchedFilter(
+                    ucDateBetween1.StartDateTime,
+                    ucDateBetween1.EndDateTime,
+                    ucCustomerSearch1.CustomerName,
+                    ucQuickFindPOS1.Text);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region SetNumericUpDown
         /// <summary>
         /// Swaps the price and quantity editors for ones from CreateNumericPoint, using Amount
@@ -222,7 +303,9 @@
 		#region GetGridPrintSetting
 		/// <summary>
 		/// Adds a landscape header with the date range in short date form, the employee search name
-		/// on one side and the POS finder's text on the other.
+		/// on one side and the POS finder's text on the other. The values are those of the last
+		/// successful search, so the header matches the printed rows even when the filters have
+		/// been changed since.
 		/// </summary>
 		public override UGridPrintSetting GetGridPrintSetting()
 		{
@@ -230,11 +313,18 @@
 			{
 				UGridPrintSetting Setting = base.GetGridPrintSetting();
 				Setting.AddHeaderNewLine();
-				String str = String.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+				// Without a successful search there are no rows to match, so the current filters are
+				// shown. They are not stored, because they have not been searched.
+				SearchedFilter filter = searchedFilter;
+				if (filter == null)
+				{
+					filter = Read_SearchedFilter();
+				}
+				String str = String.Format("{0} ~ {1}", filter.StartDate.ToShortDateString(), filter.EndDate.ToShortDateString());
 				Setting.AddHeaderMsg(str, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
 				// 사원
-				string MemberString = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("4905"), ucCustomerSearch1.CustomerName);
-				string EmployeeString = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("1992"), ucQuickFindPOS1.Text);
+				string MemberString = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("4905"), filter.EmployeeName);
+				string EmployeeString = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("1992"), filter.PosText);
 				Setting.AddHeaderMsgEachSide(MemberString, EmployeeString);
 				Setting.IsRandscape = true;
 				return Setting;
@@ -288,7 +378,8 @@
 
 		#region ucCmdBarStore
 		/// <summary>
-		/// Only repoints the POS finder; the grid keeps its rows until the next search.
+		/// Only repoints the POS finder; the grid keeps its rows until the next search, and the
+		/// print header keeps the filter values those rows were searched with.
 		/// </summary>
 		private void ucCmdBar_OnStoreChanged(object sender, EventArgs e)
 		{
